When an edit ends with a request to go on to the next cell, the grid always goes down. That suits filling one column, but someone who enters whole records has to steer back to the next field of the same row after every value. Grids should be able to opt in, through a boolean property MoveRightAfterEdit, to going right instead: to the next cell of the row that can be edited, and past the last one to the row below. Cells that are read-only or disabled should be skipped. The default must stay as it is.

EndEditCell takes a moveToNextCell flag, and when it is true the method calls MoveDown and returns true. So "next cell" has exactly one meaning here: down. Nothing in that spot lets a grid choose otherwise, and a caller who wants to go along the row has to pass false and work out the target itself, including which cells are worth stopping at.

The choice belongs to the grid and not to the single call. A user expects the same direction each time an edit ends, whichever key handler or caller ends it. I therefore want a property, MoveRightAfterEdit, false by default and marked with DefaultValue like the other options. Another parameter on EndEditCell would be the alternative, but the method is virtual, so a changed signature would break any override, and SeltaTroControl also ends edits through a call without arguments. An enum of directions is more than the need asks for, since there are only two sensible answers.

Going right blindly by one column would be of little use, because a record often mixes editable and locked fields. StartEditCell already decides what can be edited from the style: it refuses when the style is null, ReadOnly or not Enabled. I want the move to use the same rule, so I put that condition in a small static method, CanEditStyle, and let both places ask it. StartEditCell keeps its outcome: the expression is the exact negation of the old one, with the null test still first.

The search starts one column to the right of the cell that was edited. When the row has nothing left, it starts again at column 0 of the row below. I stop after that one row on purpose. In a grid with very many rows and an unusual run of locked ones, an open-ended search would read a style for every cell on the way, and a jump of many rows would surprise the user. The row limit is the smaller of the edited row plus one and model.MaxRowIndex, so the search never asks for a row past the end.

If neither row offers an editable cell, I fall back to MoveDown. That covers a locked row below, where the user still gets one row further, and the last row of the grid, where MoveDown does whatever it does today, probably nothing. It also means the option being off and the search failing share one path, so the default behaviour is the same call as now.

Take three columns where column 1 is read-only, and an edit that ends in column 0 of row 1 with moveToNextCell true. Today MoveDown is called, which should make column 0 of row 2 current. With the option set, the search skips column 1 and calls MoveCurrentCellTo(2, 1, true). Ending the edit in column 2 of row 1 next finds no column 3, goes to row 2 and picks column 0, so the user is at the start of the next record. With the option off, both cases still call MoveDown.

I pass cellModel.Cell to the move, since that is the cell whose value was just taken and editingCellModel is already null at that point. One consequence is that the search counts from the edited cell even if a handler of the end-edit notification has moved the current cell meanwhile. The move still comes after the focus has returned to the grid, as now, and a value refused by a virtual data source never reaches it. The check looks at the style only: a cell whose type has no editor can still be a stop. Trying to build an editor for every candidate seems too heavy for that.

A test should pin down that the default still goes down, that a read-only and a disabled column are skipped, and that the last editable column leads to the first editable one of the row below. It should also cover a last row with nothing to its right, where the result must equal what MoveDown gives, and that moveToNextCell false leaves the current cell alone with the option on. How sorted grids behave still has to be checked, though the move uses grid rows and probably needs nothing special there.

@@ -314,6 +314,13 @@
         [Browsable(false)]
         public bool IsEditing => State == GridState.Editing && editingCellModel != null;
 
+        /// <summary>
+        /// An edit that moves on to the next cell goes right, to the next cell that can be edited (after the
+        /// last one of the row: in the row below), instead of down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoveRightAfterEdit { get; set; }
+
         public bool StartEditCell() => StartEditCell(ModelCurrentCell);
 
         /// <summary>
@@ -330,7 +337,7 @@
                 return false;
 
             StyleInfo style = model.GetFinalizedCellStyleInfo(cell.ColIndex, cell.RowIndex);
-            if (style == null || style.ReadOnly || !style.Enabled)
+            if (!CanEditStyle(style))
                 return false;
 
             CellModel cellModel;
@@ -359,7 +366,8 @@
 
         /// <summary>
         /// Closes the editor and gives the cell the edited value. Returns false when the value was
-        /// refused (the editor stays open).
+        /// refused (the editor stays open). With moveToNextCell the current cell then moves on: down, or
+        /// to the right when MoveRightAfterEdit is set.
         /// </summary>
         public virtual bool EndEditCell(bool moveToNextCell)
         {
@@ -386,9 +394,37 @@
             if (cellModel.ReturnFocusToGrid && CanFocus)
                 Focus();
             if (moveToNextCell)
-                MoveDown();
+                MoveOnAfterEdit(cellModel.Cell);
             return true;
         }
+
+        /// <summary>
+        /// Leaves the cell just edited. With MoveRightAfterEdit the rest of its row and then the row below
+        /// are searched for a cell that can be edited; without one (or without the option) the move is down.
+        /// </summary>
+        private void MoveOnAfterEdit(GridCell edited)
+        {
+            if (MoveRightAfterEdit && model != null)
+            {
+                int lastRow = Math.Min(edited.RowIndex + 1, model.MaxRowIndex);
+                int colIndex = edited.ColIndex + 1;
+                for (int rowIndex = edited.RowIndex; rowIndex <= lastRow; rowIndex++)
+                {
+                    for (; colIndex < model.ColumnCount; colIndex++)
+                    {
+                        if (!CanEditStyle(model.GetFinalizedCellStyleInfo(colIndex, rowIndex)))
+                            continue;
+                        MoveCurrentCellTo(colIndex, rowIndex, true);
+                        return;
+                    }
+                    colIndex = 0;
+                }
+            }
+            MoveDown();
+        }
+
+        /// <summary>True when a cell with this style may be edited.</summary>
+        private static bool CanEditStyle(StyleInfo style) => style != null && !style.ReadOnly && style.Enabled;
 
         /// <summary>
         /// Ends the edit as the grid does on its own (leaving the cell): true when the editor is closed,
